Address rows are identified partly by address type and sequence number, and both are taken straight from the imported record. When the input leaves them out, the row is looked up and written with an empty address type and sequence number zero, so an existing ordinary address is missed. Let the code that sets up an address import state which address type and which sequence number to assume when a record gives none. Lookup and writing must agree on the result. Values given in the input must win, and imports that state no such defaults must behave exactly as today.

An address is identified by five parts: attribute id, dimension value, address type, sequence number and client code. Three of them come from the parent master file, the record's id and the import's own client code. The other two, AddressType and SequenceNo, are read from the record's fields with GetFieldValue. Those two are the ones an input can easily leave out, and nothing in the present code supplies a substitute.

The two fields are read in two separate places. GetFilterQuery reads them to build the lookup expression, and MapToRelatedEntity reads them again to fill the entity. Both use the raw value, so today they agree, but only because neither does anything with it. A fallback added in just one of them would be worse than none: the lookup would find one row and the mapping would then write a different key onto it.

Take a record with id C100, no address type and no sequence number. GetFieldValue probably returns null and 0 for absent fields, though I should confirm that it does not throw. The present lookup then asks for address_type null and sequence_no 0, which does not match a stored address of type "1", and the mapping sets AddressType to null. With a default address type of "1" and no default sequence number, the lookup asks for "1" and 0, and the mapping writes "1" and 0. If the default sequence number is also set to 1, both places use "1" and 1.

A second record, with address type "2" and sequence number 3, must be unaffected by those same defaults. The present code looks up and writes "2" and 3, and the new code does too, because a default is considered only when the address type is blank or the number is zero. The defaults therefore fill gaps and never correct what the input says.

I put the decision in two small methods, ResolveAddressType and ResolveSequenceNo, and call them from both the filter and the mapping. The alternative is to have each caller fill in the fields on the related master file before the import runs. That would repeat the rule in every handler that wants it and alter the input record itself. The key belongs to this class, so the rule for completing it belongs here as well.

The defaults arrive as two trailing optional constructor parameters, after clientCode. Handlers elsewhere in the program construct AddressImport with three arguments, often with null or a client field as the third, and one passes "*". All of those still compile and get no defaults. Hard-coding a usual type such as "1" would be simpler, but it would silently change where those imports write, and the right value probably differs between installations. I keep the values in private readonly fields, since changing them between lookup and mapping would break the agreement I am after.

For the address type I treat null, empty and whitespace-only values alike as not given, because a blank column in an import file can probably arrive in any of those forms. The same test applies to the default itself, so a blank default counts as no default. In that case the method returns the field value exactly as read, and null stays null and an empty string stays empty. That matters because the filter might treat those two differently, and I do not want an import without defaults to notice anything.

The sequence number is less clear-cut. The field is read as an int, so a missing number and an explicit zero look the same. Reading it as a nullable int might tell them apart, but I do not know that GetFieldValue supports that here, and guessing at its conversion rules is a poor basis for a key. I let zero mean not given, and say so in the comments. With a default of zero the result is still zero, so nothing changes unless a caller opts in. A caller whose data uses sequence number zero deliberately should not set a non-zero default.

There is one more trap in the mapping. After the key is set, MapEntityFromMasterFile copies the record's fields onto the entity, and it probably includes AddressType and SequenceNo when they are present as fields. A blank column could then overwrite the default I have just assigned. So I write the resolved value again after that call, each part only when its default is configured. For a value that was given, this repeats the same value. Without defaults the assignments are skipped, and whatever the field mapping leaves on the entity stands, as it does now.

Defaults also make it easier for two records to share a key. If two addresses for C100 both omit type and number, both resolve to the same five parts. That is already true today, when both get the same blank key, so I leave it alone: numbering them automatically would be a different feature and would make repeated imports depend on record order. The other three parts of the key, and the operator used for each term, stay as they are.

Tests should pin the agreement between lookup and mapping first: with an existing type "1", number 0 row and a record lacking both fields, the import should update that row and leave its type as "1". Further cases should cover a whitespace-only type, a given type "2" with number 3 under configured defaults, and a zero number with a default of 1. One should have the blank field present on the record, so that the reassignment after the field mapping is exercised. A last case without defaults should confirm that null and empty types still pass through untouched.

@@ -5,20 +5,32 @@
  * values onto it. SkipValidation and SuppressSetModified are set during retrieval and read during
  * mapping, so retrieval must come first. Select errors are recorded on the service context rather
  * than thrown.
+ *
+ * A caller may supply a default address type and a default sequence number. They stand in for key
+ * parts that a related master file leaves out. The lookup and the mapping both use them, so a row
+ * that is found by a default is also written back under it.
  */
 #nullable disable
 internal sealed class AddressImport : RelatedEntitySyncBase<Agresso.Interface.Fundamentals.Attributes.IAddress, Agresso.Interface.Fundamentals.Attributes.AddressEntity>
 {
     internal string ClientCode;
+    // Used when a related master file gives no address type; null or blank means no default.
+    private readonly string defaultAddressType;
+    // Used when a related master file gives no sequence number or zero; zero means no default.
+    private readonly int defaultSequenceNo;
 
     public AddressImport(
       CALVAREN.Service.Base.CalvarenServiceContext serviceContext,
       Agresso.Meta.DataCarrier dataCarrier,
-      string clientCode = null)
+      string clientCode = null,
+      string defaultAddressType = null,
+      int defaultSequenceNo = 0)
       : base(serviceContext, dataCarrier)
     {
       // A null or empty clientCode falls back to the service context's client.
       this.ClientCode = string.IsNullOrEmpty(clientCode) ? this.GetServiceContext().Client : clientCode;
+      this.defaultAddressType = defaultAddressType;
+      this.defaultSequenceNo = defaultSequenceNo;
     }
 
     public override void RetrieveValues(CALVAREN.Definition.Structures.IMasterFile masterFile)
@@ -45,6 +57,30 @@
       return "('" + string.Join("','", System.Linq.Enumerable.Select(ids, id => (id ?? string.Empty).Replace("'", "''"))) + "')";
     }
 
+    /// <summary>
+    /// Gives the address type part of the key. A null, empty or blank field value is replaced by
+    /// the default address type. Without a default the field value is returned exactly as read.
+    /// </summary>
+    private string ResolveAddressType(
+      CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile)
+    {
+      string addressType = ((CALVAREN.Definition.Structures.IMasterFileBase) relatedMasterFile).GetFieldValue<string>("AddressType");
+      if (string.IsNullOrWhiteSpace(this.defaultAddressType) || !string.IsNullOrWhiteSpace(addressType))
+        return addressType;
+      return this.defaultAddressType;
+    }
+
+    /// <summary>
+    /// Gives the sequence number part of the key. Zero counts as not given and is replaced by the
+    /// default sequence number, which is itself zero unless the caller supplied one.
+    /// </summary>
+    private int ResolveSequenceNo(
+      CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile)
+    {
+      int sequenceNo = ((CALVAREN.Definition.Structures.IMasterFileBase) relatedMasterFile).GetFieldValue<int>("SequenceNo");
+      return sequenceNo == 0 ? this.defaultSequenceNo : sequenceNo;
+    }
+
     protected override string GetRelatedMasterFileName() => "Address";
 
     protected override void MapToRelatedEntity(
@@ -54,9 +90,17 @@
       entity.AttributeId = relatedMasterFile.ParentMasterFile.AttributeId;
       entity.Client = this.ClientCode;
       entity.DimValue = relatedMasterFile.Id;
-      entity.AddressType = ((CALVAREN.Definition.Structures.IMasterFileBase) relatedMasterFile).GetFieldValue<string>("AddressType");
-      entity.SequenceNo = ((CALVAREN.Definition.Structures.IMasterFileBase) relatedMasterFile).GetFieldValue<int>("SequenceNo");
+      string addressType = this.ResolveAddressType(relatedMasterFile);
+      int sequenceNo = this.ResolveSequenceNo(relatedMasterFile);
+      entity.AddressType = addressType;
+      entity.SequenceNo = sequenceNo;
       this.MapEntityFromMasterFile((object) entity, (CALVAREN.Definition.Structures.IMasterFile) relatedMasterFile);
+      // The field mapping may copy a blank address type or a zero sequence number over the key, so
+      // the resolved values are set again where a default is in use.
+      if (!string.IsNullOrWhiteSpace(this.defaultAddressType))
+        entity.AddressType = addressType;
+      if (this.defaultSequenceNo != 0)
+        entity.SequenceNo = sequenceNo;
       // Only entities created by RetrieveRelatedEntity's default path, which sets
       // SuppressSetModified, are marked as persisted; otherwise the method returns early.
       if (!this.SuppressSetModified)
@@ -68,8 +112,14 @@
       CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile)
     {
       // The five-part key is attribute id, dimension value, address type, sequence number and
-      // client code. The same operator value is used for every term.
-      return new Agresso.Meta.TempTableQuery().AppendExpression("attribute_id", (Agresso.Meta.TempTableOperator) 5, (object) relatedMasterFile.ParentMasterFile.AttributeId).And().AppendExpression("dim_value", (Agresso.Meta.TempTableOperator) 5, (object) relatedMasterFile.Id).And().AppendExpression("address_type", (Agresso.Meta.TempTableOperator) 5, (object) ((CALVAREN.Definition.Structures.IMasterFileBase) relatedMasterFile).GetFieldValue<string>("AddressType")).And().AppendExpression("sequence_no", (Agresso.Meta.TempTableOperator) 5, (object) ((CALVAREN.Definition.Structures.IMasterFileBase) relatedMasterFile).GetFieldValue<int>("SequenceNo")).And().AppendExpression("client", (Agresso.Meta.TempTableOperator) 5, (object) this.ClientCode);
+      // client code. The same operator value is used for every term. Address type and sequence
+      // number are resolved the same way as in MapToRelatedEntity, so both work on one key.
+      return new Agresso.Meta.TempTableQuery()
+        .AppendExpression("attribute_id", (Agresso.Meta.TempTableOperator) 5, (object) relatedMasterFile.ParentMasterFile.AttributeId)
+        .And().AppendExpression("dim_value", (Agresso.Meta.TempTableOperator) 5, (object) relatedMasterFile.Id)
+        .And().AppendExpression("address_type", (Agresso.Meta.TempTableOperator) 5, (object) this.ResolveAddressType(relatedMasterFile))
+        .And().AppendExpression("sequence_no", (Agresso.Meta.TempTableOperator) 5, (object) this.ResolveSequenceNo(relatedMasterFile))
+        .And().AppendExpression("client", (Agresso.Meta.TempTableOperator) 5, (object) this.ClientCode);
     }
 
     protected override Agresso.Interface.Fundamentals.Attributes.AddressEntity RetrieveRelatedEntity(
